Walls, floors and the system families that get special tags are recognised only by comparing the category's display name with English words such as "Walls", "Floors" or "Roofs". In Revit running in another language these comparisons never match. Roofs, stairs, ramps, pads and foundations then get raw class names in their tags, walls lose their wall kind, and walls and floors get no function tag at all. Recognition should not depend on the interface language. Recognised categories should produce the same English tags in every language, so that exported models tag the same way wherever they were made.

Today both tag builders start from elem.Category.Name, which is the name Revit shows in its interface. CreateTagString glues that name to the runtime class name and looks the result up in _sysFamDic, whose keys are literal English strings like "Roofs : ExtrusionRoof". It then checks category == "Walls" to decide whether to read the wall kind. CreateFunctionTagString only goes on when the name equals "Walls" or "Floors". The display name is translated with the user interface, so each of these checks quietly fails outside an English installation.

Take a roof of class ExtrusionRoof named R1 in an installation where the roof category is shown as, say, "Toits". The key "Toits : ExtrusionRoof" is not in the table and the category is not "Walls", so the tag comes out as "Toits : ExtrusionRoof : R1". In English the same roof gives "Roofs : Basic Roof : R1". A floor whose type Function is 1 gives "Floors - Exterior" in English but null in the translated installation, so the exporter attaches no function tag. The output changes with the language, and in a translated installation most of the helper's special handling never runs.

Revit gives every built-in category a stable identity that does not depend on language: the BuiltInCategory value, which equals the negative integer id of the category. I want to identify categories through that value and keep the display name only for categories the helper knows nothing about. A small private helper, GetBuiltInCategory, reads elem.Category.Id.IntegerValue. It returns the matching BuiltInCategory when the id is negative and defined in the enum, and BuiltInCategory.INVALID otherwise. Project-defined categories have positive ids, so they fall to INVALID and never match anything, which is the right outcome. Using System.Enum fully qualified avoids a new using line for one call. I use the id rather than a newer property on Category, probably because the id route works on every API version the plugin may target.

The system-family table changes shape. It becomes a dictionary keyed by BuiltInCategory whose values are small dictionaries from class name to prefix: OST_BuildingPad for pads, OST_Ramps, OST_Roofs, OST_Stairs and OST_StructuralFoundation. This keeps the two-part lookup readable, and the prefix strings stay exactly as they are today. I also considered keeping string keys and only replacing the category half with the enum's ToString(), for example "OST_Roofs : ExtrusionRoof". That is fewer lines, but it reintroduces string assembly for something that is really a two-level lookup, and a typo in such a key would fail without any warning. The nested form lets the compiler check the category half. The lookup then becomes two TryGetValue calls joined by &&. The out variable tag is definitely assigned when the whole condition is true, so the return stays valid.

Then there is the question of what to write. The table's prefixes are already fixed English text, so a roof is tagged "Roofs : Basic Roof : …" no matter what the interface shows. For consistency I add a second small table, _categoryLabelDic, that maps OST_Walls to "Walls" and OST_Floors to "Floors". The wall branch of CreateTagString overwrites category with that label. CreateFunctionTagString takes its category text from the same table, and the table also serves as its test for whether the element is a wall or a floor. Categories outside both tables still print elem.Category.Name, because I have no fixed label for every category in Revit and should not invent one. In an English installation the labels are identical to the display names. Every tag produced today in English therefore stays the same, which matters because the exporter stores these strings in the model it writes.

The rest of CreateFunctionTagString stays as it is. It still reads FUNCTION_PARAM from the type element, still maps the value through _wallFloorFunctionDic, and still returns null for other categories, a missing parameter or an unmapped value. The doc comment's example "Floors - Exterior" stays true and now holds whatever the language. The header comment gets a sentence saying that categories are matched by built-in category and that recognised ones are written with fixed English labels. The CreateTagString summary also has to say that walls are always labelled Walls. The remark that elem.Category must not be null still holds, because GetBuiltInCategory dereferences it first thing.

Edge cases. Pads are identified through OST_BuildingPad and structural foundations through OST_StructuralFoundation. Those two enum names need checking against the API the plugin is built with, but both are long-standing. A curtain wall in a translated installation gives "Walls : Curtain Wall : W1" under the new lines, where today it gives the translated name, then "Wall", then W1. An element whose category id is positive goes through the fallback unchanged. Because the system-family lookup happens before the wall branch and no wall class appears in the table, walls still reach the kind branch as before.

The callers' code needs no change. The exporter passes the result of CreateTagString straight into AddTagToObject and reads CreateFunctionTagString into a string. Both signatures and both return types stay the same.

A test should cover an element in each mapped category and check that the tag matches today's English output. It should then repeat those cases with the category display name replaced by something non-English and expect identical tags. Further cases should check that a category with a positive id still yields its display name and class name, and that a floor with Function 1 gives "Floors - Exterior" even when the category is displayed under another name. A wall type whose Function value lies outside 0 to 5 should still yield null.

@@ -2,8 +2,10 @@
  * Builds display strings for Revit elements from their category, class and type. CreateTagString
  * produces a "Category : Type : Name" tag and replaces the type part for a few system families
  * through a lookup table, and for walls through the wall kind. CreateFunctionTagString labels
- * walls and floors by the Function parameter of their type. Both methods dereference
- * elem.Category, so it must not be null.
+ * walls and floors by the Function parameter of their type. Categories are recognised by their
+ * built-in category rather than by their display name, so the results do not depend on the
+ * language of the Revit user interface; recognised categories are written with fixed English
+ * labels. Both methods dereference elem.Category, so it must not be null.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,19 +14,35 @@
     class RevitSystemFamilyHelper
     {
         /// <summary>
-        /// Keys combine the category name with the element's runtime class name; each value is a
-        /// prefix the element name is appended to. Example: a Roofs element of class ExtrusionRoof
-        /// named R1 gives "Roofs : Basic Roof : R1".
+        /// Keyed by built-in category, then by the element's runtime class name; each value is a
+        /// prefix the element name is appended to. Example: a roof element of class ExtrusionRoof
+        /// named R1 gives "Roofs : Basic Roof : R1", whatever the display name of the category.
         /// </summary>
-        private static Dictionary<string, string> _sysFamDic = new Dictionary<string, string>
+        private static Dictionary<BuiltInCategory, Dictionary<string, string>> _sysFamDic =
+            new Dictionary<BuiltInCategory, Dictionary<string, string>>
         {
-            {"Pads : CeilingAndFloor", "Site : Pad : "},
-            {"Ramps : Element", "Ramps : Ramp : "},
-            {"Roofs : FootPrintRoof", "Roofs : Basic Roof : "},
-            {"Roofs : ExtrusionRoof", "Roofs : Basic Roof : "},
-            {"Stairs : Element", "Stairs : Stair : "},
-            {"Structural Foundations : ContFooting", "Structural Foundations : Wall Foundation : "},
-            {"Structural Foundations : Floor", "Structural Foundations : Foundation Slab : "},
+            {BuiltInCategory.OST_BuildingPad, new Dictionary<string, string>
+            {
+                {"CeilingAndFloor", "Site : Pad : "},
+            }},
+            {BuiltInCategory.OST_Ramps, new Dictionary<string, string>
+            {
+                {"Element", "Ramps : Ramp : "},
+            }},
+            {BuiltInCategory.OST_Roofs, new Dictionary<string, string>
+            {
+                {"FootPrintRoof", "Roofs : Basic Roof : "},
+                {"ExtrusionRoof", "Roofs : Basic Roof : "},
+            }},
+            {BuiltInCategory.OST_Stairs, new Dictionary<string, string>
+            {
+                {"Element", "Stairs : Stair : "},
+            }},
+            {BuiltInCategory.OST_StructuralFoundation, new Dictionary<string, string>
+            {
+                {"ContFooting", "Structural Foundations : Wall Foundation : "},
+                {"Floor", "Structural Foundations : Foundation Slab : "},
+            }},
         };
         /// <summary>
         /// Maps the integer Function parameter value to its label. A value outside 0 to 5 yields no
@@ -40,20 +58,43 @@
             {5, "Core-shaft"}
         };
         /// <summary>
-        /// Falls back to category, class name and element name. Example: a wall whose type Kind is
+        /// Fixed labels for walls and floors, used instead of the display name of their category.
+        /// </summary>
+        private static Dictionary<BuiltInCategory, string> _categoryLabelDic = new Dictionary<BuiltInCategory, string>
+        {
+            {BuiltInCategory.OST_Walls, "Walls"},
+            {BuiltInCategory.OST_Floors, "Floors"}
+        };
+        /// <summary>
+        /// Returns the built-in category of the element's category, or INVALID for categories that
+        /// are not built in. Built-in categories have negative ids equal to their enum value.
+        /// </summary>
+        private static BuiltInCategory GetBuiltInCategory(Element elem)
+        {
+            int id = elem.Category.Id.IntegerValue;
+            if (id < 0 && System.Enum.IsDefined(typeof(BuiltInCategory), id))
+                return (BuiltInCategory)id;
+            return BuiltInCategory.INVALID;
+        }
+        /// <summary>
+        /// Falls back to category, class name and element name; the category is the display name
+        /// except for walls, which are always labelled Walls. Example: a wall whose type Kind is
         /// Curtain and whose name is W1 gives "Walls : Curtain Wall : W1".
         /// </summary>
         public static string CreateTagString(Element elem)
         {
             string category = elem.Category.Name;
+            BuiltInCategory builtInCategory = GetBuiltInCategory(elem);
             string type = elem.GetType().Name;
+            Dictionary<string, string> classDic;
             string tag;
-            if (_sysFamDic.TryGetValue(category + " : " + type, out tag))
+            if (_sysFamDic.TryGetValue(builtInCategory, out classDic) && classDic.TryGetValue(type, out tag))
                 return tag + elem.Name;
             else
             {
-                if (category == "Walls")
+                if (builtInCategory == BuiltInCategory.OST_Walls)
                 {
+                    category = _categoryLabelDic[builtInCategory];
                     Element typeElem = elem.Document.GetElement(elem.GetTypeId());
                     if (typeElem is WallType)
                         type = (typeElem as WallType).Kind.ToString() + " Wall";
@@ -65,14 +106,15 @@
         /// <summary>
         /// Returns null for categories other than walls and floors, when the type has no Function
         /// parameter, and for unmapped values. Example: a floor whose type Function is 1 gives
-        /// "Floors - Exterior".
+        /// "Floors - Exterior", even where the category is displayed under another name.
         /// </summary>
         public static string CreateFunctionTagString(Element elem)
         {
-            string category = elem.Category.Name;
+            BuiltInCategory builtInCategory = GetBuiltInCategory(elem);
+            string category;
             string functionTag = null;
 
-            if (category == "Walls" || category == "Floors")
+            if (_categoryLabelDic.TryGetValue(builtInCategory, out category))
             {
                 Element typeElem = elem.Document.GetElement(elem.GetTypeId());
 
